Raising a property change through a lambda fails with InvalidCastException when the lambda's type differs from a value-typed property's own type, for example an int property passed as an object or nullable expression. The same call works for a string property passed as object. Any conversion around a property should be accepted and report that property's name, while lambdas that name no property should keep failing as today.

GetPropertyName casts action.Body straight to MemberExpression and returns Member.Name. That holds only when the lambda body is the bare member access. As soon as the requested T is not the property's own type and a real conversion is needed, the C# compiler puts a conversion node around the member access, so the body is a UnaryExpression and the cast throws. The property is still there, one level down, as the operand of that node.

With an int property Count, RaisePropertyChanged(() => Count) infers T as int, the body is the member access and the result is "Count". With RaisePropertyChanged<object>(() => Count) the body is Convert(Count) and the present cast throws InvalidCastException. Under the new lines the Convert node is peeled off first, the cast sees the member access and the result is "Count" again. A string property Name passed as object already works, because a reference conversion to object needs no node in the tree. So the failure depends on whether the property happens to be a value type, which is a poor thing for the author of a model to trip over. AbstractCmdComponent and CmdComponentData both derive from ModelNotifyChanged, so the protected generic overload is available to them and to anything built on them.

I want to fix this where the name is extracted and not ask callers to choose T carefully. Falling back to the string overload would give up the compile-time check that the lambda form offers. Testing for a single UnaryExpression and taking its operand would be shorter, but it has two faults: it misses nested conversions such as (object)(long)Count, and it also lets through unary operators that are not conversions, so () => -Count would start to report "Count". I therefore loop, and only over the node types Convert, ConvertChecked and TypeAs. ConvertChecked covers numeric casts compiled in a checked context, and TypeAs covers a body written with the as operator.

The cast to MemberExpression stays after the unwrapping, so a body that is a method call, a constant or an arithmetic expression still throws InvalidCastException, with or without a conversion around it. A bare member access never enters the loop and gives the name it gives now. The comment above the cast says the body must be a plain member access, which stops being true, so it has to be reworded, and the description of the generic RaisePropertyChanged should say that conversions are allowed.

A test needs a small subclass, since the method is protected. It should pin down that an int property raised as int, as object and as int? reports the same name each time, that a doubly converted body does too, and that a string property raised as object keeps working. It should also check that () => -Count and a converted method call still throw InvalidCastException, so that the unwrapping does not grow wider than conversions.

@@ -64,7 +64,10 @@
 		 * Method:  RaisePropertyChanged
 		 * Description: 
 		 *      This method extracts the property name and then calls
-		 *      the non-strongly typed method
+		 *      the non-strongly typed method.  T does not have to be the
+		 *      type of the property itself, so a call such as
+		 *      RaisePropertyChanged<object>(() => Count) is allowed
+		 *      for an int property.
 		 * */
 		protected void RaisePropertyChanged<T>(Expression<System.Func<T>> action)
 		{
@@ -86,11 +89,30 @@
 		 */
 		private static string GetPropertyName<T>(Expression<System.Func<T>> action)
 		{
-			// The body must be a plain member access such as () => Count, otherwise the cast
-			// throws InvalidCastException.
-			MemberExpression expression = (MemberExpression)action.Body;
+			// The body must be a member access such as () => Count, possibly wrapped in
+			// conversions, otherwise the cast throws InvalidCastException.
+			MemberExpression expression = (MemberExpression)RemoveConversions(action.Body);
 
 			return expression.Member.Name;
 		}
+		/*
+		 * Method:  RemoveConversions
+		 * Description:
+		 *      This method strips the conversions that surround an expression.
+		 *      The compiler adds one when a value typed property is used
+		 *      as another type, for example when an int is boxed to object.
+		 *      Other unary operators are left in place.
+		 */
+		private static Expression RemoveConversions(Expression body)
+		{
+			while (body.NodeType == ExpressionType.Convert ||
+				body.NodeType == ExpressionType.ConvertChecked ||
+				body.NodeType == ExpressionType.TypeAs)
+			{
+				body = ((UnaryExpression)body).Operand;
+			}
+
+			return body;
+		}
 	}
 }
